When the subscriptions list is empty, only the empty-list text is shown and pulling down does nothing, so the user cannot ask for fresh data from that state. Pull-to-refresh should work whether or not the list has rows, including when the pull starts on the text. Rows and text should stay where they are; the refresh indicator may shift slightly to centre on the full width.

The third row of the content grid holds two siblings: a RefreshView wrapping the list, and a label with the empty-list text. The RefreshView binds its visibility to ListaIsEmpty through NotBooleanConverter, while the label binds to ListaIsEmpty directly. They swap places, and that swap is the fault: RefreshCommand is attached to the RefreshView, so hiding it also removes the only pull gesture in this area. The state where a user most wants to retry is the one where the gesture is gone.

With ListaIsEmpty false, the RefreshView shows and a pull can run RefreshCommand. With ListaIsEmpty true, the converter should yield false, the RefreshView disappears, and a pull lands on a plain label that has no command. Once the visibility binding is dropped, the RefreshView is present for both values and only the label follows ListaIsEmpty, so a pull has a target either way.

I want the label inside the RefreshView, in listGrid above the CollectionView, rather than left as a sibling drawn on top. That way a touch on the text still falls within the refreshable area. The label also has to be InputTransparent, because otherwise it could take the touch before the scrollable view beneath it. Hiding the CollectionView when the list is empty looks tidy, but RefreshView expects a scrollable child to carry the gesture, so the CollectionView should stay visible and simply have no rows. Swapping in the control's own EmptyView is another option, but it would raise the question of how the label gets its binding context, and the existing bindings already work in a grid.

The margin needs care. The RefreshView has a left and top margin of 20, and the label does not. In a row 360 units wide, the label centres at 180 today; moved inside the inset area it would centre at 190, and it would drop by 10 as well. Moving that margin onto the CollectionView keeps the rows at their present inset and the label centred on the whole row. The cost is that the refresh indicator, which belongs to the RefreshView, now centres at 180 instead of 190 and starts from the top of the row. I accept that, since it lines up with the page.

One assumption still has to be checked: ListaDaVisualizzare is probably empty whenever ListaIsEmpty is true. If the view model ever sets the flag while rows remain, those rows would now show behind the text, where before they were hidden. A UI test should cover an empty list with a pull starting on the text and another starting beside it, both expecting RefreshCommand to run, on Android and iOS alike because they route touches differently. It should also confirm that a populated list still refreshes, that the text is hidden then, and that rows appear and the text goes away when a refresh from the empty state brings data.

@@ -151,14 +151,16 @@
             // List
             var refreshView = new RefreshView();
             Grid.SetRow(refreshView, 2);
-            refreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ListaIsEmpty", converter: new NotBooleanConverter()));
-            refreshView.Margin = new Thickness(20, 20, 0, 0);
+            // Stays visible when the list is empty, so that the user can still pull to refresh.
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
             refreshView.RefreshColor = (Color)Application.Current.Resources["PrimaryColor"];
             refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
 
             var listGrid = new Grid();
-            var abbonamentiView = new CollectionView { HorizontalOptions = LayoutOptions.FillAndExpand };
+            var abbonamentiView = new CollectionView {
+                Margin = new Thickness(20, 20, 0, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             abbonamentiView.SetBinding(ItemsView.ItemsSourceProperty, "ListaDaVisualizzare");
             abbonamentiView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical);
 
@@ -169,19 +171,21 @@
             abbonamentiView.ItemTemplate = abbonamentoTemplate;
 
             listGrid.Children.Add(abbonamentiView);
-            refreshView.Content = listGrid;
-            contentGrid.Children.Add(refreshView);
 
             var emptyLabel = new Label();
-            Grid.SetRow(emptyLabel, 2);
             emptyLabel.SetBinding(VisualElement.IsVisibleProperty, "ListaIsEmpty");
+            // Lets a pull that starts on the text reach the list underneath.
+            emptyLabel.InputTransparent = true;
             emptyLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             emptyLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             emptyLabel.FontFamily = (OnPlatform<string>)Application.Current.Resources["HelveticaNeue"];
             emptyLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             emptyLabel.TextColor = (Color)Application.Current.Resources["PrimaryColor"];
             emptyLabel.SetBinding(Label.TextProperty, "TestoListaVuota");
-            contentGrid.Children.Add(emptyLabel);
+            listGrid.Children.Add(emptyLabel);
+
+            refreshView.Content = listGrid;
+            contentGrid.Children.Add(refreshView);
 
             var waitingAnimation = new AnimationView();
             Grid.SetRowSpan(waitingAnimation, 3);
